Importing an older project file fails completely if a single cell is left blank in a few places. In the detail rows this means a blank level, subtotal flag or price id. On the project row it means a blank payment-stage date, amount or contract amount. The user is then told the file may be damaged, even though the blank only means "not filled in". Such files should import. Blank numeric cells should count as zero, and a payment stage with neither a date nor an amount should be left out. A stage with an amount but no date should import with an empty stage. Genuinely malformed values should still fail.

LJT201405To201601 decides each detail row's 节点类型 from ROWLEVEL, ISSUBTOTAL and PRICEID, and it reads all three through Convert.ToInt32. Its own summary says that this throws on a DBNull in any of those columns and that such a row aborts the step. Because the conditions use &&, ROWLEVEL is read for every row. ISSUBTOTAL is read only for level-1 rows and PRICEID only for level-2 rows. Still, one blank cell in the wrong row is enough to stop the conversion.

LJT201704To201901 has the same weakness when it builds the three payment stages from the old project row. Each stage date goes through Convert.ToDateTime, and the comment there says a missing stage date aborts the conversion. The rate is computed with Convert.ToDecimal on the stage amount and on hetongjine. A blank hetongjine therefore always throws. A blank amount throws whenever hetongjine is nonzero. The three stage blocks are copies of each other, which differ only in the column names.

In old files a blank is the normal state of a field nobody filled in. A customer who agreed on two payments has no 中期 date. A hand-entered item with no catalogue price may have no PRICEID. When the exception leaves the step, the conversion is abandoned. It probably ends in Open's catch, which tells the user the file is probably damaged. The whole project is lost over a field that carries no information.

I want these steps to give blank cells a defined meaning instead of failing. A value that is present but not a number or date should keep failing exactly as it does now. That is a real inconsistency in the data, and hiding it would only move the problem downstream.

For the detail step, reading a blank as 0 fits each of the three columns. A blank ISSUBTOTAL means "not a subtotal", so a level-1 row becomes 其他费用. It then passes through the existing 自动计算 defaulting. A blank PRICEID on a level-2 row means no price item is linked, which is exactly what 自定义施工项目 already stands for. A blank ROWLEVEL is 0, which matches neither level 1 nor level 2. Such a row keeps a DBNull 节点类型 just as a row at any other level does today. The parentid switch further on then leaves it alone.

I considered reading the three columns once into locals at the top of the loop. I decided against it because it would change evaluation order. Today PRICEID and ISSUBTOTAL are only touched for the rows whose ROWLEVEL makes them relevant. Reading them eagerly would start throwing for a malformed PRICEID on a level-1 row, which currently passes. So each Convert.ToInt32 in the conditions is swapped in place for a small ToInt32OrZero helper. The helper returns 0 for DBNull and otherwise calls Convert.ToInt32, and the short-circuit behaviour stays where it is.

For the payments I fold the three copies into one AddPaymentStage helper that takes the date and amount column names. It then applies the same rules to every stage. If the date is blank and the amount is blank or 0, the stage was never used and adds no row. If the date is blank but there is an amount, the row is added with an empty stage text, so the money is not dropped. If the date is present, the stage text is formatted as yyyy-MM-dd as before.

There are alternatives the code itself suggests. I could write DateTime.MinValue for a blank date, but that would show users a meaningless 0001-01-01 stage. I could always emit three rows, which would keep a phantom stage with no date and no amount. I could also skip a stage whenever the date is blank, but that would lose an amount the user did enter. Skipping only a stage with neither date nor amount, and keeping the rest, avoids all three.

The amount is still copied into the row as stored. A stage that has a date but a blank amount therefore keeps DBNull in amount, just as it already does today when hetongjine is 0. The rate check reads both the amount and hetongjine as 0 when blank. A blank or zero contract amount leaves the rate at 0, and a blank stage amount gives a rate of 0, instead of throwing. The order also stays as before: the rate is computed only when hetongjine is nonzero. A malformed amount next to a zero hetongjine therefore still passes, as it does now.

Take an old project row with hetongjine 100000, 首期款日期 2015-03-01 and 首期应付 30000. Its 中期款日期 and 中期应付 are blank, its 尾款日期 is 2015-06-01 and its 尾款应付 is 20000. Today the second Convert.ToDateTime throws and the import fails. With the new lines the payment-term table gets two rows. The first is "2015-03-01" with amount 30000 and rate 0.3. The second is "2015-06-01" with amount 20000 and rate 0.2.

Now take a detail row with ROWLEVEL 2 and a blank PRICEID. Today Convert.ToInt32 throws in the first of the two level-2 checks and the step aborts. With the new lines the nonzero check is false and the zero check is true, so the row becomes 自定义施工项目. A level-1 row with a blank ISSUBTOTAL becomes 其他费用, and its empty 自动计算 is then set to '无' by the existing lines.

A file whose stages are all unused now produces an empty payment-term table instead of failing. That table is still serialized with OleDbQuery.DataTableToBytes into paymentterm, so the stored blob format does not change. The payment-term views probably already cope with any number of rows, since the template starts empty and rows are only ever added. That still has to be checked. Nothing changes for files that have every cell filled in, because for non-blank values both helpers fall through to the same Convert calls as today.

Three comments become false and need updating. These are the summary of LJT201405To201601, which promises an abort on DBNull, and the comment above the level-2 checks, which should mention blank ROWLEVEL and PRICEID. The third is the summary of LJT201704To201901, which says the three fixed stages become rows. The in-line comments about Convert.ToDateTime and Convert.ToDecimal throwing disappear along with the copied blocks. Their remaining content moves into the helper's summary.

Tests should cover several cases. A level-2 detail row with a blank PRICEID should come out as 自定义施工项目. A level-1 row with a blank ISSUBTOTAL should come out as 其他费用 with 自动计算 '无'. A row with a blank ROWLEVEL should keep a DBNull 节点类型. The payment example above should give exactly two rows with those rates. A stage with an amount but no date should keep its amount and get an empty stage text, and a blank hetongjine should give rate 0. Finally, a non-numeric ROWLEVEL or a non-date stage text should still throw.

@@ -424,8 +424,10 @@
 
         /// <summary>
         /// Assigns a 节点类型 to each detail row from ROWLEVEL, ISSUBTOTAL and PRICEID. It also gives
-        /// every row an empty 品牌 and 规格 and a zero 运输. Convert.ToInt32 throws on a DBNull in any of
-        /// those three columns, so such a row aborts the step.
+        /// every row an empty 品牌 and 规格 and a zero 运输. A blank (DBNull) cell in any of those three
+        /// columns is read as 0, so a level-1 row with a blank ISSUBTOTAL becomes 其他费用 and a level-2
+        /// row with a blank PRICEID becomes 自定义施工项目. A value that is present but not a number
+        /// still makes Convert.ToInt32 throw and aborts the step.
         /// </summary>
         private void LJT201405To201601(DataTable dtprj, DataTable dtdtl,
             out DataTable odtprj, out DataTable odtdtl)
@@ -440,8 +442,8 @@
             {
                 // Level-1 rows that are not subtotals become 其他费用. The two checks below rely on
                 // this being set first in the same pass.
-                if (Convert.ToInt32(dr["ROWLEVEL"]) == 1 &&
-                    Convert.ToInt32(dr["ISSUBTOTAL"]) == 0)
+                if (ToInt32OrZero(dr["ROWLEVEL"]) == 1 &&
+                    ToInt32OrZero(dr["ISSUBTOTAL"]) == 0)
                 {
                     dr["节点类型"] = "其他费用";
                 }
@@ -453,8 +455,8 @@
                     dr["自动计算"].ToString() == '工'+"程"+'总'+'金'+'额') 
                     dr["自动计算"] = "工程不含税总额";
                 // Level-1 subtotal rows become 施工单元, and the next check forces their 数量 to 1.
-                if (Convert.ToInt32(dr["ROWLEVEL"]) == 1 &&
-                    Convert.ToInt32(dr["ISSUBTOTAL"]) == 1)
+                if (ToInt32OrZero(dr["ROWLEVEL"]) == 1 &&
+                    ToInt32OrZero(dr["ISSUBTOTAL"]) == 1)
                 {
                     dr["节点类型"] = "施工单元";
                 }
@@ -462,16 +464,17 @@
                 {
                     dr["数量"] = 1;
                 }
-                // Level-2 rows split on PRICEID: nonzero gives 施工项目 and zero gives 自定义施工项目. Rows
-                // at any other level keep a DBNull 节点类型, so the parentid switch in
-                // LJT201704To201901 matches none of its cases for them.
-                if (Convert.ToInt32(dr["ROWLEVEL"]) == 2 &&
-                    Convert.ToInt32(dr["PRICEID"]) != 0)
+                // Level-2 rows split on PRICEID: nonzero gives 施工项目 and zero or blank gives
+                // 自定义施工项目. Rows at any other level, including a blank ROWLEVEL, keep a DBNull
+                // 节点类型, so the parentid switch in LJT201704To201901 matches none of its cases for
+                // them.
+                if (ToInt32OrZero(dr["ROWLEVEL"]) == 2 &&
+                    ToInt32OrZero(dr["PRICEID"]) != 0)
                 {
                     dr["节点类型"] = "施工项目";
                 }
-                if (Convert.ToInt32(dr["ROWLEVEL"]) == 2 &&
-                    Convert.ToInt32(dr["PRICEID"]) == 0)
+                if (ToInt32OrZero(dr["ROWLEVEL"]) == 2 &&
+                    ToInt32OrZero(dr["PRICEID"]) == 0)
                 {
                     dr["节点类型"] = "自定义施工项目";
                 }
@@ -591,8 +594,9 @@
 
         /// <summary>
         /// Returns only the project table. The detail is merged into the 2019.01 detail template,
-        /// renumbered, and stored as bytes in the new detail column. The three fixed payment stages
-        /// become rows of the payment-term template, stored in paymentterm.
+        /// renumbered, and stored as bytes in the new detail column. Each of the three fixed payment
+        /// stages that was used becomes a row of the payment-term template, stored in paymentterm.
+        /// A stage with neither a date nor an amount adds no row.
         /// </summary>
         private void LJT201704To201901(DataTable dtprj, DataTable dtdtl,
             out DataTable odtprj)
@@ -674,31 +678,13 @@
                 }
                 // The serialized detail includes the new tableindex and parentid values.
                 dr["detail"] = ExDataTable.AsBytes(dtnewdtl);
-                // Three payment stages are built from the 首期, 中期 and 尾款 columns of the old project
-                // row. Each rate is the stage amount divided by hetongjine; for example,
-                // hetongjine 100000 and 首期应付 30000 give a rate of 0.3.
-                DataRow dr3 = dt.Rows.Add();
-                // Convert.ToDateTime throws on a DBNull date, so a missing stage date aborts the
-                // conversion.
-                dr3["stage"] = Convert.ToDateTime(dr["首期款日期"]).ToString("yyyy-MM-dd");
-                dr3["amount"] = dr["首期应付"];
-                dr3["rate"] = 0;
-                // A zero contract amount leaves the rate at 0 instead of dividing by zero. A
-                // DBNull amount makes Convert.ToDecimal throw.
-                if (Convert.ToDecimal(dr["hetongjine"]) != 0m)
-                    dr3["rate"] = Convert.ToDecimal(dr["首期应付"]) / Convert.ToDecimal(dr["hetongjine"]);
-                dr3 = dt.Rows.Add();
-                dr3["stage"] = Convert.ToDateTime(dr["中期款日期"]).ToString("yyyy-MM-dd");
-                dr3["amount"] = dr["中期应付"];
-                dr3["rate"] = 0;
-                if (Convert.ToDecimal(dr["hetongjine"]) != 0m)
-                    dr3["rate"] = Convert.ToDecimal(dr["中期应付"]) / Convert.ToDecimal(dr["hetongjine"]);
-                dr3 = dt.Rows.Add();
-                dr3["stage"] = Convert.ToDateTime(dr["尾款日期"]).ToString("yyyy-MM-dd");
-                dr3["amount"] = dr["尾款应付"];
-                dr3["rate"] = 0;
-                if (Convert.ToDecimal(dr["hetongjine"]) != 0m)
-                    dr3["rate"] = Convert.ToDecimal(dr["尾款应付"]) / Convert.ToDecimal(dr["hetongjine"]);
+                // Up to three payment stages are built from the 首期, 中期 and 尾款 columns of the old
+                // project row. Each rate is the stage amount divided by hetongjine; for example,
+                // hetongjine 100000 and 首期应付 30000 give a rate of 0.3. Blank dates and amounts are
+                // handled in AddPaymentStage instead of aborting the conversion.
+                AddPaymentStage(dt, dr, "首期款日期", "首期应付");
+                AddPaymentStage(dt, dr, "中期款日期", "中期应付");
+                AddPaymentStage(dt, dr, "尾款日期", "尾款应付");
                 // Serialized with OleDbQuery.DataTableToBytes, while the other blobs use
                 // ExDataTable.AsBytes. The Open methods read all of them back with
                 // ExBytes.ToDataTable.
@@ -728,5 +714,43 @@
             }
             return dtprj_new;
         }
+
+        /// <summary>
+        /// Adds one payment-term row for a stage of the old project row. The stage text is the
+        /// stage date as yyyy-MM-dd, or an empty string when the date is blank. A stage whose date
+        /// is blank and whose amount is blank or 0 was never used and adds no row. The amount is
+        /// copied as stored, so a blank amount stays DBNull. The rate reads a blank amount or a
+        /// blank hetongjine as 0, and a zero contract amount leaves the rate at 0 instead of
+        /// dividing by zero. A value that is present but not a date or number still throws.
+        /// </summary>
+        private static void AddPaymentStage(DataTable dt, DataRow dr, string dateColumn, string amountColumn)
+        {
+            bool noDate = dr[dateColumn] == DBNull.Value;
+            if (noDate && ToDecimalOrZero(dr[amountColumn]) == 0m) return;
+            DataRow dr3 = dt.Rows.Add();
+            dr3["stage"] = noDate ? "" : Convert.ToDateTime(dr[dateColumn]).ToString("yyyy-MM-dd");
+            dr3["amount"] = dr[amountColumn];
+            dr3["rate"] = 0;
+            if (ToDecimalOrZero(dr["hetongjine"]) != 0m)
+                dr3["rate"] = ToDecimalOrZero(dr[amountColumn]) / ToDecimalOrZero(dr["hetongjine"]);
+        }
+
+        /// <summary>
+        /// Reads a blank (DBNull) cell as 0 and converts any other value with Convert.ToInt32,
+        /// which still throws for a value that is not a number.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a blank (DBNull) cell as 0 and converts any other value with Convert.ToDecimal,
+        /// which still throws for a value that is not a number.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
